The hammer trap's quarter turns are not reliable. The server works out each new heading by reading the rotator's current Euler yaw back from the transform. That reading goes wrong when the previous turn is still tweening. It also goes wrong because the hammer rests at a pitch of -90, where the Euler reading is ambiguous. The hammer can then drift off the four square headings, stop turning, or swing about the wrong axis on every peer.

Each turn should land exactly a quarter turn from the last one. Every round should start again from the same heading. A late turn should never fight a new one.

FireCycle runs only on the server. Each pass does the fling unless CheckForWall finds a wall, waits refireTime, then decides where the hammer should face next. It does this by taking rotator.localRotation.eulerAngles.y, adding 90, and sending the result to every peer through RpcRotate. Each peer then reads the rotator's eulerAngles again, replaces only the y component with the received value, and starts DOLocalRotate toward that Euler vector over rotateSpeed seconds.

Two separate problems sit in that read-back.

The first is timing. Nothing stops rotateSpeed from exceeding the gap between two turns, which is two refireTime waits. If it does, the server samples the rotator partway through the previous tween. Take refireTime 1.0 and rotateSpeed 3.0. The turn toward 90 is still running two seconds later, so the server reads something short of 90, say 80, and sends 170. From then on every heading is off the square, and the error grows with each pass. The wall check runs from the rotator's orientation, and the ground-hit location is picked from the hammer head's position, so a drifting heading affects gameplay as well as looks.

The second problem is the pitch. TrapReset and TrapGameStart both snap the rotator to Quaternion.Euler(-90, 0, 0). At a pitch of exactly -90 the Euler decomposition is degenerate. A rotation about y and a rotation about z give the same orientation, so a read-back may split the yaw between y and z however it likes. Reading y alone and adding 90 therefore has no guarantee of reaching the next quarter. Copying the read-back x and z into the target and tweening in Euler space can swing the hammer about an unintended axis.

There is also a smaller issue. RpcRotate never stops a tween that is still running before it starts another on the same transform, so two rotation tweens can drive the rotator at once. TrapGameStart snaps the rotation without killing tweens at all. TrapReset's own comment explains that a running tween would overwrite such a snap.

One fix the code suggests is to keep reading the transform but normalise it, for example by rounding the read-back yaw to the nearest multiple of 90. That does not survive the pitch problem, because the value being rounded may have landed in z. It also still depends on the tween having got close enough to round the right way. Another option is to use Quaternion math on the read-back. That is sound, but it is more machinery than the problem needs, because the server already knows every heading it has asked for.

So I will keep the logical heading as state on the trap, in a field holding the yaw the server last requested. FireCycle steps that field by 90 and wraps it with Mathf.Repeat into [0, 360), then sends it. The hammer's headings become exactly 90, 180, 270, 0, 90 and so on, however far the visible tween has got. This makes false the old comment saying the target can reach 450, so I will replace it with one that says why the step comes from the stored yaw. The FireCycle summary also gains a sentence saying that headings stay square.

On the receiving side, RpcRotate no longer reads the transform. It builds the target as Quaternion.Euler(restPitch, targetRotation, 0). restPitch is a new constant holding the -90 that both snaps already use. It tweens with DOLocalRotateQuaternion, which DOTween provides alongside DOLocalRotate, so no new import is needed. Blending in quaternion space takes the shortest arc between two orientations and does not care how either would decompose into Euler angles. A quarter turn about the parent's y axis therefore stays a quarter turn about that axis. The existing comment about rotateSpeed being a duration still holds and stays in place.

Before starting the new tween, RpcRotate kills any tween on rotator. The rotator then has at most one owner at a time. If a turn is cut short, the new turn slerps from wherever the hammer stopped to the next square heading. Take the earlier example with the hammer at about 80 when the 180 target arrives. It now turns roughly 100 degrees and lands on exactly 180, instead of aiming at 170.

Resetting has to clear the logical heading too. Otherwise a new round would start its first turn from wherever the last round left off, while the hammer has been snapped visibly to 0. I will fold the kill, the zeroing of the stored yaw and the snap to the rest rotation into one private helper. TrapReset and TrapGameStart will both call it. TrapReset keeps its order: firing is cleared and the coroutine stopped on the server, then the snap happens. TrapGameStart still calls Trigger on the server before snapping. That order stays harmless, because the coroutine only waits out initialFireDelay at first and reads nothing until later. The one real change in TrapGameStart is that a stray tween is now killed before the snap rather than being left to overwrite it. TrapReset's comment already explains that risk. The explanation moves into the helper's summary.

The stored yaw is only meaningful on the server, because only the server runs FireCycle. Clients zero it on reset too, which does no harm. The RPC still carries a single float, as it does today, so the message shape between peers does not change. Only the range of values changes, from an open-ended sum to one of four angles. An older client receiving 0 instead of 360 would place the hammer identically anyway.

A few edge cases deserve a check. Mathf.Repeat of exactly 360 returns 0, so the wrap from 270 goes to 0 and never to 360, and the slerp from 270 to 0 is the short 90-degree step. A rotateSpeed of zero makes the tween finish immediately, which is the same as before. A reset arriving mid-turn kills the tween and snaps, exactly as TrapReset already intends. A turn RPC arriving after a reset on a slow client is not new behaviour, and the kill at least keeps it from overlapping another tween.

A test should pin down the sequence of targets FireCycle sends. Over five passes it should be 90, 180, 270, 0, 90, whatever rotateSpeed is compared with refireTime, and it should start from 90 again after TrapReset. A second check should set rotateSpeed well above twice refireTime, let several turns overlap, and then confirm that the rotator's final local rotation matches Quaternion.Euler(-90, 90 times the turn count modulo 4, 0) within a small angle tolerance. The same check should confirm that no two rotation tweens are ever active on the rotator at once.

@@ -29,6 +29,14 @@
 
         private Coroutine fireCycle;
 
+        // Pitch the rotator rests at. At -90 the Euler decomposition is degenerate, so y and z
+        // cannot be told apart when read back from the transform.
+        private const float restPitch = -90.0f;
+
+        // Yaw the server last asked the hammer to turn to. It is kept here rather than read back
+        // from the rotator, which may still be tweening or may report the yaw in another axis.
+        private float currentYaw = 0.0f;
+
         [SerializeField] protected MeshRenderer[] hammerColourSwapMeshRenderers;
 
         override protected void Start()
@@ -43,6 +51,8 @@
         /// <summary>
         /// One pass is: fling, wait refireTime, rotate +90, wait refireTime. With refireTime 1.0 a
         /// full pass takes 2 seconds. Clearing firing only stops the loop at its next check.
+        /// Each turn is a quarter turn from the last requested yaw, so the hammer only ever comes
+        /// to rest facing 0, 90, 180 or 270 degrees.
         /// </summary>
         private IEnumerator FireCycle(float initialFireDelay)
         {
@@ -61,13 +71,12 @@
                 
                 yield return new WaitForSeconds(refireTime);
             
-                float newRotation = rotator.localRotation.eulerAngles.y;
-            
-                // Euler angles come back in [0, 360), so the target can reach 450, for example 360
-                // + 90.
-                newRotation += 90.0f;
-            
-                photonView.RPC("RpcRotate", PhotonTargets.All, newRotation);
+                // Step from the last requested yaw, not from the transform: a turn still tweening
+                // would give a partial angle, and at the rest pitch the y component alone does not
+                // reliably hold the yaw. Wrapping keeps every target one of 0, 90, 180 or 270.
+                currentYaw = Mathf.Repeat(currentYaw + 90.0f, 360.0f);
+            
+                photonView.RPC("RpcRotate", PhotonTargets.All, currentYaw);
 
                 yield return new WaitForSeconds(refireTime);
             }
@@ -82,13 +91,18 @@
         [PunRPC]
         void RpcRotate(float targetRotation)
         {
-            Vector3 rotateTo = rotator.localRotation.eulerAngles;
-            
-            rotateTo.y = targetRotation;
+            // A turn still running when the next one arrives is dropped, so two tweens never
+            // fight over the rotator. The new turn carries on from wherever it stopped.
+            DOTween.Kill(rotator);
+
+            // Build the target from the known rest pitch and blend as a quaternion. Reading back
+            // eulerAngles at a pitch of -90 can move the yaw into z, and an Euler tween from such
+            // a reading can swing the hammer about the wrong axis.
+            Quaternion rotateTo = Quaternion.Euler(restPitch, targetRotation, 0.0f);
             
             // DOTween takes a duration here, so rotateSpeed is the number of seconds the turn
             // takes.
-            rotator.DOLocalRotate(rotateTo, rotateSpeed);
+            rotator.DOLocalRotateQuaternion(rotateTo, rotateSpeed);
         }
 
         public override void Trigger()
@@ -122,23 +136,33 @@
                 }
             }
             
-            // Kill any rotation tween still running first; otherwise it would overwrite the snap
-            // below.
+            SnapToRestRotation();
+        }
+
+        protected override void TrapGameStart()
+        {
+            base.TrapGameStart();
+
+            if(this.isServer())
+            {
+                Trigger();
+            }
+
+            SnapToRestRotation();
+        }
+
+        /// <summary>
+        /// Puts the hammer back at its rest rotation and forgets the last requested yaw, so the
+        /// next turn steps from 0 again. Any rotation tween still running is killed first;
+        /// otherwise it would overwrite the snap.
+        /// </summary>
+        private void SnapToRestRotation()
+        {
             DOTween.Kill(rotator);
 
-            rotator.localRotation = Quaternion.Euler(-90.0f, 0.0f, 0.0f);
-        }
-
-        protected override void TrapGameStart()
-        {
-            base.TrapGameStart();
-
-            if(this.isServer())
-            {
-                Trigger();
-            }
-
-            rotator.localRotation = Quaternion.Euler(-90.0f, 0.0f, 0.0f);
+            currentYaw = 0.0f;
+
+            rotator.localRotation = Quaternion.Euler(restPitch, 0.0f, 0.0f);
         }
 
         public void PlayWooshSound()
